Notice text is built correctly only when every content segment is perfectly formed. A notice with no content list, or a segment with no text or color, throws, and a missing link address still yields an underlined, empty link. Short colors such as "#F80", color words and padded values end up as stray bracket codes, and "<br/>", "<BR>" or "</p>" stay as literal tags. One sloppy field should not spoil a notice: keep the readable text, honor short colors and common tag spellings, ignore blanks around colors and addresses, and leave out only unusable markup. Well-formed content must render exactly as today.

ResolveStringToText walks the content segments of a notice and wraps each one's text first in its color and then in its link. It decides whether to add either wrapper by comparing the field with string.Empty. That test recognises exactly one way of saying "nothing here". A null field is not equal to the empty string, so it passes the test and is treated as a real value.

What follows depends on the field. A null color goes into ChangeColorCustomizeNgui, which calls Replace on it and throws a NullReferenceException. A null str throws the same way inside ReplaceSomeStr. A null url doesn't throw, because string concatenation accepts null, but the segment comes out wrapped in "[url=][u]" and "[/u][/url]", an underlined link to nowhere. A null list fails as soon as the loop reads its Count.

The second weakness is the color value itself. ChangeColorCustomizeNgui removes "#" and puts brackets around whatever is left, without asking whether the result is a color. NGUI reads six or eight hex digits in brackets as a color, and as far as I know it does not read three that way. So "#F80" becomes "[F80]" and "red" becomes "[red]", and the label most likely shows those characters to the player. A color with a blank at either end has the same trouble, since the blank ends up inside the brackets.

The third is ReplaceSomeStr, which knows only the exact strings "<br>" and "<p>". Anyone writing notices with web habits will sooner or later use "<br/>", "<br />", capitals, or a closing "</p>", and all of those pass through as literal text. These gaps belong together, because in each of them content that a person can read perfectly well is spoiled by a small irregularity in how it was entered.

Take a segment with str "Sale<br/>now", color "#F80" and a null url. Today the text is left as it is, the color gives "[F80]Sale<br/>now[FFFFFF]", and the null url adds the link wrapper, so the result is "[url=][u][F80]Sale<br/>now[FFFFFF][/u][/url]". What I want is "[FF8800]Sale\nnow[FFFFFF]", where \n is a real line break. A plainer case is str "Hello" with a null color and an empty url: today it throws, and it should simply give "Hello".

The rule I settle on is that a segment always keeps its text, and a field that can't be used costs only its own markup. Skipping the whole segment would be shorter, but it would hide words the player is meant to read over something as small as a mistyped color. Catching the exception around the loop would be worse still, since one bad segment would take the good ones down with it, and the stray brackets and tags raise no exception to catch.

For colors I put the check in a private NormalizeColor that returns bare hex digits or an empty string. It accepts six or eight digits as they are, widens three digits by doubling each one, and turns everything else into empty. ResolveStringToText then adds the wrapper only when something came back. Letter case is left alone, so "#ff0000" still gives "[ff0000]". I don't attempt a table of color names, because nothing here suggests that names are supported, and plain text is a reasonable fallback.

ChangeColorCustomizeNgui is public and static, so other code may well call it directly. I leave its body as it is and do the checking before it is called. Its own Replace then finds no "#" to remove, which is harmless. Making it return an empty string for unknown input would be tempting, but it would change results for callers I haven't checked, and this problem can be solved without that.

The closing "[FFFFFF]" has to go together with the opening code. If I dropped a bad color but still appended the white code, the text after that segment would be switched to white by a color that was never applied. Keeping both in the same branch avoids that. There is a small visible consequence: after a segment with an unusable color, an uncolored segment no longer gets white from it and stays in whatever color was in force before. That is what leaving the markup out should mean.

For the tags I use three case-insensitive patterns, held in static readonly fields so that they are not built again for each segment. Chaining more Replace calls would need an entry for every mix of capitals, blanks and slash. The opening paragraph tag still gives two line breaks, and the closing one is simply removed, because the next paragraph brings its own blank line. "<p>One</p><p>Two</p>" therefore gives "\n\nOne\n\nTwo", while a plain "<br>" or "<p>" gives what it gives now. Other tags stay untouched, as there is no agreed meaning for them here.

Link addresses only need their surrounding blanks trimmed and a check for emptiness. A url of only spaces currently produces a link and afterwards does not. I don't validate the address any further, because whatever handles a tap on the link may accept forms I would wrongly reject. A missing str becomes an empty string and then follows the path that an empty str follows today, with its color and link codes still around it, so the two cases agree. A missing list gives the same empty result as an empty one, and a press on such a notice can then carry on to the window with empty text.

The helpers are static, so tests can call them with plain strings and segments and need no scene. They should pin down the documented "Hi<br>you" example with "#FF0000" and "u" unchanged, then null for each field in turn and for the list, "#F80", "red", a padded "#FF0000", an eight-digit color, a url of blanks, and the tag spellings above. One two-segment case, with a bad color first and plain text second, should also check that no "[FFFFFF]" is left behind. UINotice calls SetHaveNotChosen on the bars, and none of this touches that.

@@ -2,10 +2,12 @@
  * One row of a notice list. InitBar stores the notice and shows its title and read marker; a press
  * on the button, or MaunalTrigger, sends the notice to the UINotice window by its type, stores it
  * there as curNGR, marks it read unless the call is automatic, and passes this bar's parent to
- * RefreshNoticeBars. The static helpers turn content segments into NGUI markup text.
+ * RefreshNoticeBars. The static helpers turn content segments into NGUI markup text; a segment
+ * with a missing or unusable field keeps its text and loses only the markup of that field.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class NoticeBar : MonoBehaviour
@@ -17,6 +19,12 @@
     private NoticeGetResponce notice_data;
     private RefleshNoticeScroll reflesh;
 
+    // Tags that notice text may carry, in any letter case: <br>, <br/> and <br />, the same three
+    // spellings of <p>, and the closing </p>.
+    private static readonly Regex break_tag = new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase);
+    private static readonly Regex paragraph_tag = new Regex(@"<p\s*/?>", RegexOptions.IgnoreCase);
+    private static readonly Regex paragraph_end_tag = new Regex(@"</p\s*>", RegexOptions.IgnoreCase);
+
     public GameObject GoHaveChosen;
     public GameObject GoHaveNotChosen;
     public GameObject GoHaveRead;
@@ -127,26 +135,60 @@
     public static string ResolveStringToText(List<ContentData> cdList)
     {
         // Each segment is wrapped in its color, then in a link: str "Hi<br>you", color "#FF0000"
-        // and url "u" give "[url=u][u][FF0000]Hi\nyou[FFFFFF][/u][/url]". An empty list gives an
-        // empty string.
+        // and url "u" give "[url=u][u][FF0000]Hi\nyou[FFFFFF][/u][/url]". An empty or missing list
+        // gives an empty string. A missing str counts as an empty one, and a segment whose color
+        // or url is missing or unusable goes without that markup.
+        if (cdList == null)
+            return string.Empty;
+
         string result = string.Empty;
         for (int i = 0; i < cdList.Count; i++)
         {
             string str = ReplaceSomeStr(cdList[i].str);
-            if (cdList[i].color != string.Empty)
+            string color = NormalizeColor(cdList[i].color);
+            if (color != string.Empty)
             {
-                // [FFFFFF] switches the NGUI text color back to white after the segment.
-                str = ChangeColorCustomizeNgui(cdList[i].color) + str + "[FFFFFF]";
+                // [FFFFFF] switches the NGUI text color back to white after the segment. It is only
+                // needed when the segment's own color was applied.
+                str = ChangeColorCustomizeNgui(color) + str + "[FFFFFF]";
             }
-            if (cdList[i].url != string.Empty)
+            string url = TrimField(cdList[i].url);
+            if (url != string.Empty)
             {
-                str = "[url=" + cdList[i].url + "][u]" + str + "[/u][/url]";
+                str = "[url=" + url + "][u]" + str + "[/u][/url]";
             }
             result += str;
         }
         return result;
     }
 
+    private static string TrimField(string value)
+    {
+        // A missing field counts as an empty one.
+        return value == null ? string.Empty : value.Trim();
+    }
+
+    private static string NormalizeColor(string strColor)
+    {
+        // Gives the bare hex digits of a color, RRGGBB or RRGGBBAA, or an empty string when
+        // strColor holds no such color. The short form is widened digit by digit, so "#F80" gives
+        // "FF8800".
+        string hex = TrimField(strColor).Replace("#", string.Empty);
+        for (int i = 0; i < hex.Length; i++)
+        {
+            if (!Uri.IsHexDigit(hex[i]))
+                return string.Empty;
+        }
+
+        if (hex.Length == 3)
+            return new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+
+        if (hex.Length == 6 || hex.Length == 8)
+            return hex;
+
+        return string.Empty;
+    }
+
     public static string ChangeColorCustomizeNgui(string strColor)
     {
         return '[' + strColor.Replace("#", string.Empty) + ']';
@@ -154,7 +196,14 @@
 
     public static string ReplaceSomeStr(string str)
     {
-        return str.Replace("<br>", "\n").Replace("<p>", "\n\n");
+        // A missing text counts as an empty one. "One<br/>two" gives "One\ntwo", and a closing
+        // </p> is dropped because the opening tag already gives the blank line.
+        if (str == null)
+            return string.Empty;
+
+        str = break_tag.Replace(str, "\n");
+        str = paragraph_tag.Replace(str, "\n\n");
+        return paragraph_end_tag.Replace(str, string.Empty);
     }
 
     private void On_accept_event(GameObject go)
